The menu can only be two levels deep when built from ParentId. An extension item can attach only to a top-level item. If it points at an item that is itself a child, for example a report under a "Tools" entry's "Reports" child, it is silently dropped. The same happens to an item pointing at a child of the built-in Workspace or System groups.

Items should nest under their parent at any depth, and each level's children should stay sorted by Order. An item whose parent chain never reaches the top, such as a circular reference, should still be left out and logged rather than break the menu.

Today the grouping step takes the items without a ParentId as the first level and sorts them by Order. It then groups the remaining items by ParentId and looks each key up only among those first-level items with SingleOrDefault. When no first-level item matches, the whole group is skipped with the debug message "No parent menuItem found with id '{Id}'". A ParentId naming an item that is itself a child therefore never resolves. That includes a child contributed inside another item's Children, one of the workspace or system items placed under the built-in groups, or another extension item that was just attached. The doc comment on the method says as much: an item whose parent is not top-level is dropped.

That limit does not come from anything else in the pipeline. Filtering already recurses through children, and each clone keeps its own Children. Extension items are added flat precisely so the grouping step can place them. The only thing stopping a third level is that the lookup searches one list and runs in one sweep.

Take three extension items: "tools" with no parent, "tools.reports" with ParentId "tools", and "tools.reports.monthly" with ParentId "tools.reports". Under the present lines the "tools" group attaches "tools.reports". The "tools.reports" group then finds no first-level item with that id, logs the debug line and drops "monthly". What I want is "tools", holding "tools.reports", holding "tools.reports.monthly", with each level's children sorted.

One alternative is to make the lookup recursive by walking the whole tree for every pending item. That alone does not handle order of appearance. If "monthly" comes before "reports" in the provider output, its parent is not in the tree yet when it is examined. So resolution has to be iterative in any case.

I choose passes. The pending items start as every item with a ParentId. Each pass tries to place every still-pending item. The passes repeat while the previous one attached something, and what is left when a pass attaches nothing cannot be placed. This always ends, because each productive pass shrinks the pending list. It also handles cycles without special detection. If A points at B and B points at A, neither parent is ever in the tree, the first pass attaches nothing, and both remain pending.

For the lookup I keep the first-level search exactly as it is, a SingleOrDefault over the ordered first-level items, and fall back to a dictionary of nested items keyed by Id. Keeping SingleOrDefault first means duplicate top-level ids still throw the same way when a child refers to them. Top-level ids also keep priority over a nested item that happens to share the id. For duplicates among nested items the first one registered wins, checked with ContainsKey before Add so nothing throws there. Items with a null Id are never registered.

The dictionary is seeded with all descendants of the first-level items before the first pass, so existing children of the Workspace and System groups, or children a provider built in, can become parents. Items attached during a pass, together with their own descendants, are registered only after that pass finishes.

That delay matters for ordering. If newly attached items became parents immediately, a child listed before its parent would attach a pass later than a sibling listed after the parent. Their relative order would then depend on where the parent stood in the list. With the delay, all children of one parent attach in the same pass and in their original relative order, as the grouped loop did before. Any tie in Order is then settled the same way whether or not the parent is nested.

Sorting children moves to the end. Every parent that received at least one child goes into a set, and OrderChildren is called once per parent after all passes. The present code calls it once per first-level parent right after attaching that parent's group, so first-level parents behave the same, and nested parents now get the same treatment. Items already present as children of a parent are sorted along with the new ones, as before.

Cycle safety in the tree itself follows from the design. An item is only attached under something already reachable from the first level. A pending item's own descendants are not registered until it is attached, so it cannot become the child of its own child. The same item cannot appear both in the tree and in the pending list, because pending items are the flat extension entries and everything below them is a deep clone.

The logging for what remains has to stay useful. I keep the existing message, logged once per parent id, for a parent id that matches no remaining item at all. That is the old "invalid or not found parent" case and reads the same. When the parent id does match another unattached item, the item belongs to a broken chain. That is either a missing ancestor further up or a circular reference, and I log each such item at debug level naming its id and its parent id. Take A with ParentId "missing" and B with ParentId "A". The new lines log "No parent menuItem found with id 'missing'" once, then a second line saying B was ignored because its parent 'A' could not be attached. For the two-item cycle both A and B get the second kind of line.

Behaviour that stays unchanged is mostly not in the regions I touch. Filtering still runs first, the built-in Workspace and System groups are built the same way, and the configured reordering still runs afterwards over first-level items only. Its warning about an unknown or child id remains accurate, because nested items still cannot be moved to the front. One real change is that extension items may now nest under built-in group children or under other extension items. Until now they were dropped with a debug line, so no previously visible item moves.

The class header comment and the comment on the flat extension items both describe nesting under the parent, and I extend them to say it works at any depth. The doc comment on the grouping method describes the one-level limit and the drop rule, so it is rewritten. The new helpers each carry a short summary in the file's style. They cover the descendant indexing, the parent lookup with its first-level priority and throw on duplicates, and the logging of leftovers.

A test should pin down the three-level chain, including the case where the grandchild appears before its parent in provider output. It should also cover an extension item whose ParentId names a workspace child, and a two-item cycle, which must leave both items out without hanging. Other cases are a missing ancestor, which should drop the whole chain beneath it, and duplicate first-level ids referenced by a child, which should still throw. Finally, children of a nested parent should be sorted by Order.

@@ -2,8 +2,8 @@
  * Builds the user's navigation menu. GetMenuAsync gathers items from every registered
  * IMenuProvider and keeps only items the authorization checker grants and that are displayable,
  * checking children recursively. It wraps Workspace and System items in built-in top-level entries
- * and adds Extension items as they are. It then nests items under their parent by ParentId, sorts
- * by Order, and finally moves configured ids to the front. Filtering runs before grouping so
+ * and adds Extension items as they are. It then nests items under their parent by ParentId, at any
+ * depth, sorts by Order, and finally moves configured ids to the front. Filtering runs before grouping so
  * groups hold only permitted children, and the configured reordering runs last so it overrides
  * Order.
  */
@@ -114,7 +114,7 @@
 
             var extensionItems = filteredItems.Where(p => p.Category == MenuCategory.Extension);
             // Extension items go in flat; those with a ParentId are moved under their parent by
-            // OrderMenuItems.
+            // OrderMenuItems, whether that parent is a first level item or a nested one.
             menuItems.AddRange(extensionItems);
 
             // 4. Menu order
@@ -127,9 +127,12 @@
         }
 
         /// <summary>
-        /// Returns only items without a ParentId, sorted by Order, and attaches each other item to
-        /// the top-level item whose Id matches its ParentId, then reorders that parent's children.
-        /// An item whose parent is not top-level or not present is dropped with a debug log.
+        /// Returns only items without a ParentId, sorted by Order, and attaches every other item
+        /// under the item whose Id matches its ParentId, at any depth: the parent may be a
+        /// top-level item, one of its existing descendants, or another item attached the same way.
+        /// Each parent that receives children then reorders them. An item whose parent is not
+        /// present, or whose chain of parents never reaches a top-level item (for example a
+        /// circular reference), is dropped with a debug log.
         /// </summary>
         private List<MenuItemBase> OrderMenuItems(List<MenuItemBase> menuItems)
         {
@@ -139,36 +142,61 @@
                 .OrderBy(o => o.Order)
                 .ToList();
 
-            // 2. Add children to their parent
-            // Group element by parent IDs
-            foreach (var secondLevelMenuItems in menuItems
+            // 2. Index every item already below the first level, so that items can also be
+            // attached to nested parents
+            var nestedItemsById = new Dictionary<string, MenuItemBase>();
+            foreach (var firstLevelItem in orderedMenuItems)
+            {
+                IndexDescendants(firstLevelItem, nestedItemsById);
+            }
+
+            // 3. Add children to their parent, pass after pass, because a parent may itself be
+            // waiting to be attached. Stop when a pass attaches nothing.
+            var pendingItems = menuItems
                 .Where(m => m.ParentId != null)
-                .GroupBy(p => p.ParentId))
-            {
-                // 3. Retrieve related first level item
-                var firstLevelItem = orderedMenuItems.SingleOrDefault(firstLevel => firstLevel.Id == secondLevelMenuItems.Key);
-                // Top-level ids must be unique: SingleOrDefault throws when two items match.
-                if (firstLevelItem == null)
-                {
-                    // Ignore invalid or not found parent
-                    logger.LogDebug("No parent menuItem found with id '{Id}'", secondLevelMenuItems.Key);
-                    continue;
-                }
-
-                var hasChildren = false;
-
-                foreach (var menuItem in secondLevelMenuItems)
-                {
-                    firstLevelItem.AddChild(menuItem);
-                    hasChildren = true;
-                }
-
-                // 3. Sort orderedMenu in each firstLevelItem's children.
-                if (hasChildren)
-                {
-                    firstLevelItem.OrderChildren();
-                }
-            }
+                .ToList();
+            var parentsWithNewChildren = new HashSet<MenuItemBase>();
+            var attachedInLastPass = true;
+
+            while (pendingItems.Count > 0 && attachedInLastPass)
+            {
+                var stillPending = new List<MenuItemBase>();
+                var attachedItems = new List<MenuItemBase>();
+
+                foreach (var menuItem in pendingItems)
+                {
+                    var parentItem = FindParent(menuItem.ParentId, orderedMenuItems, nestedItemsById);
+                    if (parentItem == null)
+                    {
+                        stillPending.Add(menuItem);
+                        continue;
+                    }
+
+                    parentItem.AddChild(menuItem);
+                    parentsWithNewChildren.Add(parentItem);
+                    attachedItems.Add(menuItem);
+                }
+
+                // Newly attached items become possible parents only in the next pass, so all
+                // children of one parent are attached together, in their original order.
+                foreach (var attachedItem in attachedItems)
+                {
+                    IndexItem(attachedItem, nestedItemsById);
+                    IndexDescendants(attachedItem, nestedItemsById);
+                }
+
+                pendingItems = stillPending;
+                attachedInLastPass = attachedItems.Count > 0;
+            }
+
+            // 4. Sort the children of each parent that received new ones.
+            foreach (var parentItem in parentsWithNewChildren)
+            {
+                parentItem.OrderChildren();
+            }
+
+            // 5. Ignore items whose parent is not found or never attached
+            LogUnattachedMenuItems(pendingItems);
 
             return orderedMenuItems;
         }
@@ -231,5 +259,68 @@
 
             return orderedMenuItems;
         }
+
+        /// <summary>
+        /// Looks the parent up among first level items first, where ids must be unique
+        /// (SingleOrDefault throws when two items match), then among the nested items.
+        /// </summary>
+        private static MenuItemBase FindParent(string parentId, List<MenuItemBase> firstLevelItems, Dictionary<string, MenuItemBase> nestedItemsById)
+        {
+            var firstLevelItem = firstLevelItems.SingleOrDefault(firstLevel => firstLevel.Id == parentId);
+            if (firstLevelItem != null)
+            {
+                return firstLevelItem;
+            }
+
+            return nestedItemsById.TryGetValue(parentId, out var nestedItem) ? nestedItem : null;
+        }
+
+        /// <summary>
+        /// Registers all descendants of an item by Id, recursively.
+        /// </summary>
+        private static void IndexDescendants(MenuItemBase item, Dictionary<string, MenuItemBase> itemsById)
+        {
+            foreach (var child in item.Children)
+            {
+                IndexItem(child, itemsById);
+                IndexDescendants(child, itemsById);
+            }
+        }
+
+        /// <summary>
+        /// Registers an item by Id. Items without an Id are skipped, and when two nested items
+        /// share an Id the first one registered stays the parent used for that Id.
+        /// </summary>
+        private static void IndexItem(MenuItemBase item, Dictionary<string, MenuItemBase> itemsById)
+        {
+            if (item.Id != null && !itemsById.ContainsKey(item.Id))
+            {
+                itemsById.Add(item.Id, item);
+            }
+        }
+
+        /// <summary>
+        /// Logs the items left without a parent. A parent id that matches no remaining item is
+        /// logged once per id; an item whose parent exists but was never attached belongs to a
+        /// broken chain, such as a missing ancestor or a circular reference, and is logged itself.
+        /// </summary>
+        private void LogUnattachedMenuItems(List<MenuItemBase> unattachedItems)
+        {
+            foreach (var itemsWithSameParent in unattachedItems.GroupBy(p => p.ParentId))
+            {
+                var parentIsUnattached = unattachedItems.Any(m => m.Id == itemsWithSameParent.Key);
+                if (!parentIsUnattached)
+                {
+                    // Ignore invalid or not found parent
+                    logger.LogDebug("No parent menuItem found with id '{Id}'", itemsWithSameParent.Key);
+                    continue;
+                }
+
+                foreach (var menuItem in itemsWithSameParent)
+                {
+                    logger.LogDebug("Menu item '{Id}' ignored: its parent '{ParentId}' could not be attached (missing ancestor or circular reference)", menuItem.Id, itemsWithSameParent.Key);
+                }
+            }
+        }
     }
 }
